DisconnectedAt does not reliably say when the dispatch link dropped. A reconnect attempt wipes the time, a failed retry moves it, and a first connection invents one. It should hold the moment the link was lost, through retries and recovery, and stay empty if no drop was seen.

UpdateDisconnectedAtUnsafe decides the time from newStatus alone. Reconnecting has no arm of its own, so it falls through to null, and Connected then finds nothing to keep and takes DateTimeOffset.Now. With Disconnected at 10:00, Reconnecting at 10:01 and Connected at 10:02, _disconnectedAt goes from 10:00 to null to 10:02, which is the moment of recovery, not of the loss. A first Connected at 09:00 with no earlier time likewise stamps 09:00, although nothing dropped.

Simply keeping the value for Reconnecting is not enough. Disconnected always stamps the current time, so a failed retry that goes back to Disconnected at 10:02 would still move the time away from 10:00. If Disconnected kept any existing value instead, a second outage would report the time of the first one. What separates the two cases is whether the link was up just before, so I need the old status as well as the new one. TryUpdateStatus has it in _status until the assignment, so I call the method before assigning, inside the same branch, and pass both values.

Leaving Connected for either Disconnected or Reconnecting then counts as a drop and stamps the time. That covers a link that goes straight to Reconnecting at 11:00, which gives null today and will give 11:00. Any other move to Disconnected keeps the known time, or stamps one if there is none. Other moves to Reconnecting and Connected keep whatever is there, so the first sequence holds 10:00 throughout, and the first connection at 09:00 leaves null. Every remaining status, including Unknown, still clears the value.

The visible difference for consumers is that the time can now be null while the status is Connected. The field is already nullable, but any consumer that assumes a value after connecting still has to be checked. Tests should pin down the recovery sequence, a failed retry, a second outage after recovery, a direct move from Connected to Reconnecting, and a first connection without a drop.

@@ -113,9 +113,10 @@
             {
                 _logger.LogInformation("Cad status changed from {OldStatus} to {NewStatus}", _status, newStatus);
 
+                // Needs the old status, so it runs before _status is overwritten.
+                UpdateDisconnectedAtUnsafe(_status, newStatus);
+
                 _status = newStatus;
-
-                UpdateDisconnectedAtUnsafe(newStatus);
             }
         }
             
@@ -125,15 +126,16 @@
     /// <summary>
     /// The caller must already hold _lock, as TryUpdateStatus does.
     /// </summary>
-    private void UpdateDisconnectedAtUnsafe(CadStatus newStatus)
+    private void UpdateDisconnectedAtUnsafe(CadStatus oldStatus, CadStatus newStatus)
     {
-        // Example: Disconnected at time T sets T, and a following FullyConnected keeps T. If
-        // PartiallyConnected or Unknown comes in between, the value is cleared to null, and the
-        // later FullyConnected stamps the current time.
-        _disconnectedAt = newStatus switch
+        // Example: leaving Connected at time T sets T. Failed retries and the Connected that
+        // follows keep T, until the link drops again. Unknown clears the value to null, and
+        // connecting without a drop leaves it null.
+        _disconnectedAt = (oldStatus, newStatus) switch
         {
-            CadStatus.Connected => _disconnectedAt ?? DateTimeOffset.Now,
-            CadStatus.Disconnected => DateTimeOffset.Now,
+            (CadStatus.Connected, CadStatus.Disconnected or CadStatus.Reconnecting) => DateTimeOffset.Now,
+            (_, CadStatus.Disconnected) => _disconnectedAt ?? DateTimeOffset.Now,
+            (_, CadStatus.Reconnecting or CadStatus.Connected) => _disconnectedAt,
             _ => null,
         };
 
